A social media job that cannot be queued is often lost without a word. If its kind is not supported, the settings are missing, the manager is already shut down or queuing fails, the exception is only logged and the job stays unfinished, with no error. Only a missing app is handled properly. Every job handed over should end up either queued or finished with an error, giving the reason where it is known. Shutdown must not race with arriving jobs, and one app's failing disposal should be logged, not thrown, without keeping the others alive.

AddSocialMediaJob treats its failures in two very different ways. When the app is null, the job gets an Error with the text "SocialMediaApps Not Found" and ForceJobDone is called, so whoever follows the job learns that it is over. Every other failure happens inside the try block, where the catch only calls Logger.LogException. The method then returns normally, and neither the caller nor the job can tell that nothing was queued.

Several ordinary conditions end up in that catch. The lookup by job.Kind uses the dictionary indexer, which throws for any kind without an entry. For an app seen for the first time, _socialMediaConfigSettings.Clone() throws when the settings are null. After Dispose the outer map is empty, so even a Twitter or Facebook job fails on the kind lookup. AddJobToList itself may also throw.

The jobs come through SocialMediaHelper, and AlertManager pairs SetRemovalFlag(true) with SetRemovalFlag(false) around its own work. Something on that side probably waits for jobs to be done or reports their errors, which is presumably why the missing-app case calls ForceJobDone at all. A job that is neither queued nor done is the worst outcome for such a consumer, so I want one rule: queued on a live manager, or finished with an error.

The smallest remedy is to add AddError and ForceJobDone to the existing catch. That closes the hole, but every cause would then look the same on the job, although three of them are predictable and easy to name. I prefer to test for those three explicitly and keep the catch for real surprises. So the queuing moves into QueueJob, which returns null on success and otherwise a short reason. Putting exception.Message on the job instead would be cheaper, but it would show internal wording to whoever reads job errors, so an unexpected exception yields the fixed text "Social Media Job Could Not Be Queued" and its details stay in the log.

Take a Twitter job for an app with Id 7 while the settings are null. Under the present lines a TwitterManager is constructed, its SocialMediaApp is set, and Clone fails with a NullReferenceException. The exception is logged, the new manager is dropped without being disposed or stored, and the job has no error and is not done. Under the new lines the null settings are noticed before any manager is constructed, and the job ends with the error "Social Media Settings Are Missing" and is forced done. Once the settings are assigned, the next job for app 7 creates its manager normally, because nothing was stored for the failed attempt.

Now take a Facebook job that arrives after Dispose. Today the indexer throws a KeyNotFoundException, which is logged, and the job is left hanging. With the change it is refused with "Social Media Manager Is Shut Down". I test the disposed state before the kind, since an emptied map would otherwise call Facebook unsupported, which is misleading. That is the main reason for a separate _disposed field rather than relying on the empty map.

Operators should not lose what the log gives them now. The three named refusals no longer arise from a thrown exception, so without further care they would vanish from the log. LogRefusal therefore logs an InvalidOperationException carrying the reason and returns the same reason for the job. The missing-app case writes no log entry today and still writes none; it keeps its exact property name and text and merely goes through the shared RejectJob.

Where the rejection runs matters. ForceJobDone probably notifies other code, and that code may take locks of its own or call back into this class. The missing-app path already calls it without holding _syncObject, so I do the same for the new cases: the reason is worked out under the lock, and RejectJob runs once the lock is released. If ForceJobDone itself throws, the exception reaches the caller, exactly as it can in the missing-app case.

Dispose has a gap of its own. It calls CleanUp and then clears the outer map without taking _syncObject, while AddSocialMediaJob changes the same dictionaries under it. A job arriving between those two calls can create a fresh manager that the Clear then throws away undisposed, and an insertion during the loop can break the enumeration. Taking the lock makes the order definite: a job is either queued before the shutdown, on a manager that is then disposed, or refused after it. I set _disposed first, so that jobs are refused even if the cleanup should fail partway.

The cost is that managers are now disposed under the lock during shutdown. I considered copying them out and disposing them after the lock is released. However, the header says SetRemovalFlag disposes every manager when its count reaches zero, and that it holds the same lock, so managers already have to cope with being disposed that way. Following the existing pattern keeps one cleanup path. It is still worth checking that no manager's Dispose waits for a thread that needs this lock.

The cleanup loop can also lose jobs. Suppose one kind holds managers for apps 3 and 5, and disposing 3 throws when it comes first. Today the exception leaves the loop, 5 is never disposed, and pair.Value.Clear() is never reached. Both entries remain, so a later job for app 3 is queued on a manager that is already half shut down. With a try around each disposal, the failure is logged, 5 is still disposed, the map is cleared, and the next job for app 3 gets a new manager.

That has one visible consequence: a failing manager no longer makes the public Dispose throw. ServerApplication calls it through _socialMediaManager?.Dispose(), and at shutdown a log entry seems more useful to it than an exception that stops the remaining cleanup. Signatures stay as they are, so the helper and the alert code compile untouched, and a job that can be queued takes the same route to the manager for its app.

One uncertainty remains around AddJobToList. If it throws after having stored the job, the job could be both held by a manager and forced done. I cannot rule that out from here, but a job that has already failed to queue cleanly is better reported than left pending. The manager stays in the map in that case, as it does today, because a single failing job says little about the manager's health.

Tests should pin down the end state of the job rather than the log. One should hand over a job with null settings and expect an error and a finished job, then assign settings and expect the next job for the same app to be queued. One should dispose first and expect the shutdown text, and one should use a kind other than Twitter and Facebook and expect its name in the error. The missing-app case should keep its present text, and two jobs for the same app Id and kind should still share one manager.

@@ -2,8 +2,10 @@
  * Routes social media jobs to per-app managers, keyed first by kind and then by SocialMediaApp Id,
  * and creates a manager the first time an app is seen. SetRemovalFlag acts as a reference count:
  * true increments it, false decrements it, and reaching zero disposes every manager.
- * AddSocialMediaJob and SetRemovalFlag both hold _syncObject while they read or change the
- * dictionaries and the count.
+ * A job handed to AddSocialMediaJob is either queued on a live manager or given an error and
+ * forced done, so no job is left pending without a manager that holds it.
+ * AddSocialMediaJob, SetRemovalFlag and Dispose all hold _syncObject while they read or change the
+ * dictionaries, the count and the disposed state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,13 @@
         private int _count;
 
         /// <summary>
+        /// Set by Dispose and never reset; from then on every job is refused.
+        /// </summary>
+        private bool _disposed;
+
+        /// <summary>
         /// Must be set before the first new app arrives, because each new manager receives its
-        /// Clone; otherwise Clone throws, the exception is logged, and the job is not queued.
+        /// Clone; otherwise no manager is created and the job is refused with an error.
         /// </summary>
         private SocialMediaConfigSettings _socialMediaConfigSettings;
         public SocialMediaConfigSettings SocialMediaConfigSettings
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Only Twitter and Facebook get an inner map, and only in the constructor.
+        /// Jobs of any other kind are refused with an error.
         /// </summary>
         private readonly Dictionary<SocialMediaKind, Dictionary<int, SocialMediaBaseManager>> _socialMediaManagerDictionary = new Dictionary<SocialMediaKind, Dictionary<int, SocialMediaBaseManager>>();
         private readonly object _syncObject = new object();
@@ -50,13 +58,17 @@
         #region PublicMethods
 
         /// <summary>
-        /// Empties the outer map after cleanup, so every later AddSocialMediaJob throws on the kind
-        /// lookup and only logs the exception.
+        /// Shuts down for good: a job is either queued before this takes the lock, on a manager that
+        /// is then disposed, or refused with an error afterwards.
         /// </summary>
         public void Dispose()
         {
-            CleanUp();
-            _socialMediaManagerDictionary.Clear();
+            lock (_syncObject)
+            {
+                _disposed = true;
+                CleanUp();
+                _socialMediaManagerDictionary.Clear();
+            }
         }
 
         public void SetRemovalFlag(bool flag)
@@ -88,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues the job on the manager of its app. A job that cannot be queued is given an error
+        /// and forced done.
+        /// </summary>
         public void AddSocialMediaJob(SocialMediaJob job, SocialMediaApp socialMediaApp)
         {
             if (job == null)
@@ -96,50 +112,77 @@
             // Without an app, the job is given an error and forced done instead of being queued.
             if (socialMediaApp == null)
             {
-                job.AddError(new Error(job.Id.ToString(), "SocialMediaApp", "SocialMediaApps Not Found"), false);
-                job.ForceJobDone();
+                RejectJob(job, "SocialMediaApp", "SocialMediaApps Not Found");
                 return;
             }
 
+            string failure;
             lock (_syncObject)
             {
                 try
                 {
-
-                    // A kind without an entry makes the indexer throw; the exception is logged
-                    // below and the job is not queued.
-                    var dictionary = _socialMediaManagerDictionary[job.Kind];
-                    if (dictionary != null)
-                    {
-                        SocialMediaBaseManager manager;
-                        // One manager per app id per kind, so later jobs for the same app are
-                        // queued on the same manager.
-                        if (dictionary.ContainsKey(socialMediaApp.Id))
-                        {
-                            manager = dictionary[socialMediaApp.Id];
-                        }
-                        else
-                        {
-                            manager = CreateSocialMediaBaseManager(job.Kind);
-                            manager.SocialMediaApp = socialMediaApp;
-                            manager.SocialMediaConfigSettings = _socialMediaConfigSettings.Clone();
-                            dictionary[socialMediaApp.Id] = manager;
-                        }
-                        manager.AddJobToList(job);
-                    }
+                    failure = QueueJob(job, socialMediaApp);
                 }
                 catch (Exception exception)
                 {
                     Logger.LogException(exception);
-                }
-            }
+                    failure = "Social Media Job Could Not Be Queued";
+                }
+            }
+
+            // Finishing a job may run code of its followers, so it happens outside the lock.
+            if (failure != null)
+                RejectJob(job, "SocialMediaJob", failure);
         }
         #endregion
 
         #region PrivateMethods
         /// <summary>
-        /// Returns null for other kinds, but those never get here because the kind lookup above
-        /// throws first.
+        /// Returns null once the job is queued, otherwise the reason why it is not. The caller must
+        /// hold _syncObject.
+        /// </summary>
+        private string QueueJob(SocialMediaJob job, SocialMediaApp socialMediaApp)
+        {
+            // Checked before the kind, because Dispose also empties the outer map.
+            if (_disposed)
+                return LogRefusal("Social Media Manager Is Shut Down");
+
+            Dictionary<int, SocialMediaBaseManager> managers;
+            if (!_socialMediaManagerDictionary.TryGetValue(job.Kind, out managers))
+                return LogRefusal("Social Media Kind Is Not Supported: " + job.Kind);
+
+            // One manager per app id per kind, so later jobs for the same app are queued on the
+            // same manager.
+            SocialMediaBaseManager manager;
+            if (!managers.TryGetValue(socialMediaApp.Id, out manager))
+            {
+                if (_socialMediaConfigSettings == null)
+                    return LogRefusal("Social Media Settings Are Missing");
+
+                manager = CreateSocialMediaBaseManager(job.Kind);
+                manager.SocialMediaApp = socialMediaApp;
+                manager.SocialMediaConfigSettings = _socialMediaConfigSettings.Clone();
+                managers[socialMediaApp.Id] = manager;
+            }
+            manager.AddJobToList(job);
+            return null;
+        }
+
+        private static string LogRefusal(string reason)
+        {
+            Logger.LogException(new InvalidOperationException(reason));
+            return reason;
+        }
+
+        private static void RejectJob(SocialMediaJob job, string propertyName, string message)
+        {
+            job.AddError(new Error(job.Id.ToString(), propertyName, message), false);
+            job.ForceJobDone();
+        }
+
+        /// <summary>
+        /// Returns null for other kinds, but those never get here because QueueJob refuses them
+        /// first.
         /// </summary>
         private static SocialMediaBaseManager CreateSocialMediaBaseManager(SocialMediaKind kind)
         {
@@ -156,7 +199,7 @@
 
         /// <summary>
         /// Disposes every manager but keeps the two kind entries, so jobs that arrive after cleanup
-        /// create fresh managers.
+        /// create fresh managers unless Dispose has been called.
         /// </summary>
         private void CleanUp()
         {
@@ -164,7 +207,16 @@
             {
                 foreach (var pair2 in pair.Value)
                 {
-                    pair2.Value.Dispose();
+                    // A failure must not leave the loop: the other managers would stay alive and
+                    // later jobs would be queued on managers that are already disposed.
+                    try
+                    {
+                        pair2.Value.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.LogException(exception);
+                    }
                 }
                 pair.Value.Clear();
             }
